On the saved-cards page, the initial card list from settings is sorted again every time something reads it, though the page only needs that order worked out once. Make repeated reads of this list cheap. The default card must still come first and the other cards must keep their present order. It is fine for the list to reflect the settings as they stood when the view model was created.

The constructor assigns SavedCards the result of OrderByDescending over settingsService.SavedCards. That call only describes a query. Each enumeration walks the source again, buffers it, reads IsDefault on every card and sorts. The property is there for a page to bind to, and list controls may well enumerate their source more than once while counting, measuring and drawing. So the cost falls on display rather than on construction, and it repeats with every read.

The smallest remedy would be ToList on the end of the query, which would fix the repetition. I prefer to go slightly further, because the key is a bool and a general sort does more than the job needs. Copying the cards into a list and moving each default card up behind the defaults already placed gives the same order in one walk. When the only default card is already first, nothing moves at all. A move shifts the elements in between, which would add up if many cards were default, but a saved-cards list is probably short and normally has one default.

Take cards A, B and C where only B is default. Today every read sorts them and yields B, A, C, so three reads mean three sorts. With the new code the constructor builds B, A, C once and three reads just walk that list. With A, B, C, D where B and D are default, the present query yields B, D, A, C, because OrderByDescending is stable. The new loop moves B to index 0 and then D to index 1, leaving B, D, A, C as well. That stability is the detail easiest to lose, so the loop counts the defaults placed so far instead of always inserting at the front, which would put D before B.

One behaviour does shift: the seeded list becomes a snapshot. Today a card added to the same settings collection after construction would turn up on the next enumeration, though nothing in the query announces it to a binding. Afterwards it would not. I accept that for a starting list. The work also moves into the constructor, which the page reaches when it resolves the view model from the container, so a failure while reading a card would surface there instead of at first read. A null source still throws ArgumentNullException during construction, since the List constructor rejects it just as OrderByDescending does. An empty source gives an empty list.

With the query gone, the System.Linq import has no remaining purpose here and should go too. Tests should pin the B, D, A, C case, a list whose default is already first, one with no default, and an empty one. A source that counts its enumerations would pin the actual gain: one enumeration at construction, and none when SavedCards is read several times afterwards.

@@ -6,7 +6,6 @@
  * receives the chosen card as its parameter and hands it to the edit page.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SymeNix.Commands;
 using SymeNix.Common.ViewModels;
 using SymeNix.Features.Dashboard.Tabs.Profile.PaymentDetails;
@@ -43,10 +42,9 @@
             AddCardCommand = new AnalyticsDelegateCommand(AddCard);
             OnAppearingCommand = new AnalyticsDelegateCommand(OnAppearing);
             EditCardCommand = new AnalyticsDelegateCommand<CreditCardViewModel>(EditCard);
-            // OrderByDescending on a bool puts true before false, so the default card is listed
-            // first. The query is deferred, so it re-reads settingsService.SavedCards each time it
-            // is enumerated.
-            SavedCards = settingsService.SavedCards.OrderByDescending(x => x.IsDefault);
+            // The seed is ordered once, here, and held as a list, so reading SavedCards repeatedly
+            // does not sort again. It is a snapshot of settingsService.SavedCards.
+            SavedCards = ToDefaultFirstList(settingsService.SavedCards);
         }
 
         #endregion Constructors
@@ -163,5 +161,39 @@
         #endregion
 
         #endregion AnalyticsDelegateCommand
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the cards into a new list with default cards first. Cards otherwise keep their
+        /// relative order.
+        /// </summary>
+        private static List<CreditCardViewModel> ToDefaultFirstList(IEnumerable<CreditCardViewModel> cards)
+        {
+            var ordered = new List<CreditCardViewModel>(cards);
+            var defaultCount = 0;
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var card = ordered[i];
+                if (!card.IsDefault)
+                {
+                    continue;
+                }
+
+                // Nothing needs to move when the card already follows the defaults placed so far.
+                if (i != defaultCount)
+                {
+                    ordered.RemoveAt(i);
+                    ordered.Insert(defaultCount, card);
+                }
+
+                defaultCount++;
+            }
+
+            return ordered;
+        }
+
+        #endregion Helpers
     }
 }
